Every file-view query in this provider repeats the same prepare, bind, execute and wrap sequence, each with its own copy of the stored procedure name. The copies have already drifted apart. When the compliance-officer inbox query fails, the data layer exception names the ordinary inbox procedure instead of the one that actually ran, which sends anyone reading the error to the wrong procedure. The two outbox queries also each work out the low-remaining hours threshold separately. All five queries should share one execution path, so that a failure always names the procedure that ran and both outbox queries send the same threshold. Results, parameters and exception types must not change.

The provider has five protected or public methods that take a `DataAccessProvider`. Each has the same shape. It opens a try block and calls `PrepareStoredProcedure` with a string literal. It binds a few parameters with `AddParam`, calls `ExecuteReaderTo<FileView, FillerFromRecord<FileView>>()` and returns the list. It catches `DataAccessException` and rethrows through `MftContext.ForDataLayer.FailedToExecuteStoredProcedure(name, ...)` with a second string literal for the name. The procedure name is therefore written twice in every method, and nothing ties the two copies together.

They have already diverged once. `GetInboxForComplianceOfficer` prepares `"mftFileViewInbox_ComplianceOfficer"`, but its catch block reports `"mftFileViewInbox"`. If the compliance inbox procedure fails, say because it was dropped or its signature changed, the data layer exception points at the plain inbox procedure, which may be perfectly healthy. The other four methods happen to match today, but only because their two literals were typed the same way.

The second duplication is the threshold. `GetOutboxFor` and `GetOutboxForComplianceOfficer` each bind `lowHours` as `Config.LowRemainingDays * 24d`. Only the first one carries the comment explaining that the setting is stored in days and sent as hours. If one of the two expressions is ever changed, for instance to round or clamp it, the per-email outbox and the compliance outbox would mark different files as running low, with no sign that they disagree.

The smallest fix would be to correct the one wrong literal. That mends today's symptom but leaves ten independent copies of five names, so the same slip can come back the next time a procedure is added or renamed. I want the name to be written once per query and used for both preparing and reporting. That means the try/catch has to live in one place that receives the name, instead of in every method.

So I am introducing private constants for the five procedure names. I keep the text exactly as it is, because those names are what the database exposes and must not change. I am also adding one private method, `ExecuteFileViewQuery`, which takes a procedure name and a `Func<string, List<FileView>>`. It calls the function with that name inside a try block and catches only `DataAccessException`. It rethrows through the same `FailedToExecuteStoredProcedure(...).ToDataLayerException()` call, using that same name. Each query method then passes its constant and a lambda. The lambda prepares the procedure from the name it is handed, binds parameters and returns the executed list. Because the lambda receives the name from the helper, the name that is prepared and the name that is reported cannot differ.

I considered a helper that does the binding too, for example one that adds both threshold parameters to a prepared procedure. The file never spells out the type that `PrepareStoredProcedure` returns; it is always held in `var`. A binding helper would have to name that type or guess at a generic constraint. I would rather leave the binding inside each lambda, where `var` keeps working unchanged, and share only the value. So the days-to-hours conversion moves into a private `LowRemainingHours` property. Its comment is the one that used to sit in `GetOutboxFor`, and both outbox lambdas read it. I make it, and the helper, instance members rather than static ones. The file always reads `Config` from instance methods, and I do not want to assume it is a static class rather than something inherited from `DataAccessAware`.

I am not moving the helper into the base class. Sibling providers probably have their own stored procedures and their own ways of reporting failures, and the point here is this file's file-view queries. The helper stays private to this class.

Behaviour has to stay the same apart from the corrected name. Every exception other than `DataAccessException` still passes out unchanged, because the helper catches nothing else. A `DataAccessException` thrown by `PrepareStoredProcedure` itself is still wrapped, as it was before: the prepare call now sits inside the lambda, and the lambda runs synchronously inside the helper's try block. The lambda is invoked exactly once and returns whatever `ExecuteReaderTo` returns, so callers get the same list as today. The inbox page, the deleted page and the outbox controller's two branches all reach these methods through the unchanged public overloads, so none of them needs to change.

Parameter binding stays exactly as it is. The per-email outbox binds `filesTransferId`, `emailId`, `lowHours` and `lowDownloads`. The inbox binds `filesTransferId` and `emailId`. The compliance inbox and the deleted query bind only `filesTransferId`. The compliance outbox binds the transfer id and both thresholds. The `DbType` for each parameter is the same as before. The compliance outbox overloads still take an `int` transfer id and bind it as `DbType.Int64`. Changing that signature is a separate matter, and the outbox controller passes whatever it has today.

A worked example for the outbox. Take transfer 42 and email 7, with `LowRemainingDays` set to 2 and `LowRemainingDownloads` set to 3. Today `GetOutboxFor` binds 42, 7, 48.0 and 3 to `mftFileViewOutbox`. With the new code it binds the same four values to the same procedure, where 48.0 now comes from `LowRemainingHours`. The compliance outbox for transfer 42 binds 42, 48.0 and 3 to `mftFileViewOutbox_ComplianceOfficer`, both before and after.

A worked example for the corrected case. Call `GetInboxForEveryone(42)` when the database rejects `mftFileViewInbox_ComplianceOfficer` with a `DataAccessException`. Today the wrapped exception is built from `FailedToExecuteStoredProcedure("mftFileViewInbox", ...)`. With the new code it is built from `"mftFileViewInbox_ComplianceOfficer"`. This is the only difference a caller can observe. It changes the text of the data layer error for that one failure, not its type.

Some comments have to follow the code. The file header says each method turns a `DataAccessException` into a data layer exception. That is still true in effect, but it now happens through one shared path that names the procedure, and I am rewording the header to say so. The comment about wrapping only `DataAccessException` moves onto the helper, since that is now where the rule lives. The comment about `FillFromRecord` and its column-name check stays in the per-email outbox lambda, next to the execute call it describes. The doc comment on the public compliance outbox method still holds: it is still public, it still takes a provider, and it still binds the same thresholds as the per-email outbox.

Tests should check the following. For each of the five queries, a `DataAccessException` raised by a fake provider comes out as a data layer exception carrying that query's own procedure name. This matters most for the compliance inbox, which is the case that is wrong today. Each query prepares the same procedure name as before and binds the same parameter names, types and values. The two outbox queries send identical `lowHours` values for a given configuration. A non-data-access exception thrown during execution reaches the caller unwrapped.

@@ -3,8 +3,8 @@
  * compliance-officer inbox and outbox lists that take no email id, and deleted files. The public
  * overloads take an Email or an id and forward to protected methods, passing the provider held by
  * the base class. Each of those prepares one stored procedure, binds its parameters, maps every
- * row through FileView's record filler, and turns a DataAccessException into a data layer
- * exception.
+ * row through FileView's record filler, and runs through one shared path that turns a
+ * DataAccessException into a data layer exception naming the procedure that was run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
 {
 	public class FileViewProvider : DataAccessAware
 	{
+		private const string OutboxProcedure = "mftFileViewOutbox";
+		private const string InboxProcedure = "mftFileViewInbox";
+		private const string InboxComplianceOfficerProcedure = "mftFileViewInbox_ComplianceOfficer";
+		private const string OutboxComplianceOfficerProcedure = "mftFileViewOutbox_ComplianceOfficer";
+		private const string DeletedProcedure = "mftFileViewDeleted";
+
 		internal FileViewProvider(DataAccessProvider dataProvider) : base(dataProvider)
 		{
 
@@ -74,77 +80,50 @@
 
 		protected List<FileView> GetOutboxFor(Int64 filesTransferId, Int64 emailId, DataAccessProvider daProvider)
 		{
-			try
+			return ExecuteFileViewQuery(OutboxProcedure, procedureName =>
 			{
-				var sp = daProvider.PrepareStoredProcedure("mftFileViewOutbox");
+				var sp = daProvider.PrepareStoredProcedure(procedureName);
 				sp.AddParam("filesTransferId", DbType.Int64, filesTransferId);
 				sp.AddParam("emailId", DbType.Int64, emailId);
-				// The low-remaining threshold is configured in days but passed as hours: for
-				// example, 2 days gives 48 hours, sent as a Single.
-				sp.AddParam("lowHours", DbType.Single, Config.LowRemainingDays * 24d);
+				sp.AddParam("lowHours", DbType.Single, LowRemainingHours);
 				sp.AddParam("lowDownloads", DbType.Int32, Config.LowRemainingDownloads);
 
 				// Each row is filled through FileView's FillFromRecord, including its column-name
 				// check.
-				var fillers = sp.ExecuteReaderTo<FileView,FillerFromRecord<FileView>>();
-
-				return fillers;
-			}
-			catch (DataAccessException dataSpException)
-			{
-				// Only a DataAccessException is wrapped here; any other exception passes out
-				// unchanged.
-				throw MftContext.ForDataLayer.FailedToExecuteStoredProcedure("mftFileViewOutbox", dataSpException).ToDataLayerException();
-			}
+				return sp.ExecuteReaderTo<FileView, FillerFromRecord<FileView>>();
+			});
 		}
 
 		protected List<FileView> GetInboxFor(Int64 filesTransferId, Int64 emailId, DataAccessProvider daProvider)
 		{
-			try
+			return ExecuteFileViewQuery(InboxProcedure, procedureName =>
 			{
-				var sp = daProvider.PrepareStoredProcedure("mftFileViewInbox");
+				var sp = daProvider.PrepareStoredProcedure(procedureName);
 				sp.AddParam("filesTransferId", DbType.Int64, filesTransferId);
-                sp.AddParam("emailId", DbType.Int64, emailId);
-
-				var fillers = sp.ExecuteReaderTo<FileView, FillerFromRecord<FileView>>();
-				return fillers;
-			}
-			catch (DataAccessException dataSpException)
-			{
-				throw MftContext.ForDataLayer.FailedToExecuteStoredProcedure("mftFileViewInbox", dataSpException).ToDataLayerException();
-			}
+				sp.AddParam("emailId", DbType.Int64, emailId);
+				return sp.ExecuteReaderTo<FileView, FillerFromRecord<FileView>>();
+			});
 		}
-
 
 		protected List<FileView> GetInboxForComplianceOfficer(Int64 filesTransferId, DataAccessProvider daProvider)
 		{
-			try
+			return ExecuteFileViewQuery(InboxComplianceOfficerProcedure, procedureName =>
 			{
-				var sp = daProvider.PrepareStoredProcedure("mftFileViewInbox_ComplianceOfficer");
+				var sp = daProvider.PrepareStoredProcedure(procedureName);
 				sp.AddParam("filesTransferId", DbType.Int64, filesTransferId);
-				var fillers = sp.ExecuteReaderTo<FileView, FillerFromRecord<FileView>>();
-				return fillers;
-			}
-			catch (DataAccessException dataSpException)
-			{
-				throw MftContext.ForDataLayer.FailedToExecuteStoredProcedure("mftFileViewInbox", dataSpException).ToDataLayerException();
-			}
+				return sp.ExecuteReaderTo<FileView, FillerFromRecord<FileView>>();
+			});
 		}
 
 		protected List<FileView> GetDeletedFor(Int64 filesTransferId, DataAccessProvider daProvider)
 		{
-			try
+			return ExecuteFileViewQuery(DeletedProcedure, procedureName =>
 			{
 				// Binds only the transfer id, with no email or threshold parameters.
-				var sp = daProvider.PrepareStoredProcedure("mftFileViewDeleted");
+				var sp = daProvider.PrepareStoredProcedure(procedureName);
 				sp.AddParam("filesTransferId", DbType.Int64, filesTransferId);
-				var fillers = sp.ExecuteReaderTo<FileView, FillerFromRecord<FileView>>();
-				return fillers;
-			}
-			catch (DataAccessException dataSpException)
-			{
-				throw MftContext.ForDataLayer.FailedToExecuteStoredProcedure("mftFileViewDeleted", dataSpException).ToDataLayerException();
-			}
+				return sp.ExecuteReaderTo<FileView, FillerFromRecord<FileView>>();
+			});
 		}
 
 		/// <summary>
@@ -154,20 +133,40 @@
 		/// </summary>
 		public List<FileView> GetOutboxForComplianceOfficer(int filesTransferId, DataAccessProvider daProvider)
 		{
+			return ExecuteFileViewQuery(OutboxComplianceOfficerProcedure, procedureName =>
+			{
+				var sp = daProvider.PrepareStoredProcedure(procedureName);
+				sp.AddParam("filesTransferId", DbType.Int64, filesTransferId);
+				sp.AddParam("lowHours", DbType.Single, LowRemainingHours);
+				sp.AddParam("lowDownloads", DbType.Int32, Config.LowRemainingDownloads);
+                
+				return sp.ExecuteReaderTo<FileView, FillerFromRecord<FileView>>();
+			});
+		}
+
+		/// <summary>
+		/// The low-remaining threshold is configured in days but passed as hours: for example,
+		/// 2 days gives 48 hours, sent as a Single. Both outbox queries bind this same value.
+		/// </summary>
+		private double LowRemainingHours
+		{
+			get { return Config.LowRemainingDays * 24d; }
+		}
+
+		/// <summary>
+		/// Runs one file-view query with the given procedure name and reports that same name if it
+		/// fails. Only a DataAccessException is wrapped here; any other exception passes out
+		/// unchanged.
+		/// </summary>
+		private List<FileView> ExecuteFileViewQuery(string procedureName, Func<string, List<FileView>> query)
+		{
 			try
 			{
-				var sp = daProvider.PrepareStoredProcedure("mftFileViewOutbox_ComplianceOfficer");
-                sp.AddParam("filesTransferId", DbType.Int64, filesTransferId);
-                sp.AddParam("lowHours", DbType.Single, Config.LowRemainingDays * 24d);
-                sp.AddParam("lowDownloads", DbType.Int32, Config.LowRemainingDownloads);
-                
-                var fillers = sp.ExecuteReaderTo<FileView, FillerFromRecord<FileView>>();
-
-				return fillers;
+				return query(procedureName);
 			}
 			catch (DataAccessException dataSpException)
 			{
-				throw MftContext.ForDataLayer.FailedToExecuteStoredProcedure("mftFileViewOutbox_ComplianceOfficer", dataSpException).ToDataLayerException();
+				throw MftContext.ForDataLayer.FailedToExecuteStoredProcedure(procedureName, dataSpException).ToDataLayerException();
 			}
 		}
 	}
